The transaction tests follow undo closely but barely touch redo. One edit is undone and recommitted, and the check stops once its value is back. Nothing pins down that redo then runs out, that several undone changes return in order, or that a change made after an undo drops what could be redone. The tests for nested, merged, refused and saved transactions stop before any redo. Please cover redo in all these situations, keeping every existing check, so that a fault in the redo history cannot slip past while undo still works.

The first test undoes one edit, asserts that HasRedoableTransactions is true, calls RecommitLastRolledBackTransaction and asserts that Value is "b" again. That proves a single change can come back. It says nothing about the state of the redo history afterwards, and a redo history is mostly about state: what is in it, in which order, and when it empties.

A concrete fault shows the gap. Suppose the manager recommits the change but forgets to take it off the list of rolled back transactions. Under the present lines Value goes from "b" to "a" and back to "b", and every assertion holds. With a check that HasRedoableTransactions is false after the redo, the same fault is caught at once. I also undo once more after the redo and expect "a", because a recommitted change has to be undoable again.

One change is also too few to show order. If "a" is edited to "b" and then to "c" in two transactions, two undos bring Value back to "a". The next redo must give "b", with something still left to redo, and the one after it must give "c", with nothing left. A manager that recommitted the oldest rolled back transaction first would produce "c" on the first step. With a single edit the two orders look identical, so this needs a test of its own.

The other classic rule of a redo history is that a fresh change made after an undo invalidates what was undone. If "b" is undone to "a" and the user then sets "c", offering "b" for redo would replay an item that was recorded against a different state. I want the test to assert that HasRedoableTransactions turns false after the new change, and then that undo leads to "a" and redo leads to "c". That last pair shows that the new change took the place of the old one, instead of merely hiding it behind the flag.

These two tests need several small user transactions in a row. AddElement already wraps its add in a transaction and commits it, so a sibling helper that sets Value in a user transaction of its own suits the class. I call it EditValue and let it return nothing, since its callers only care about the history. Writing the using block out each time would bury the sequence of edits, undos and redos that the tests are about.

I considered moving the existing tests over to that helper as well, and decided against it. Some of them assert things inside the transaction or look at the result of Commit, so the helper would need options that only serve them. Leaving their blocks as they stand also makes it easy to see that no existing check is weakened.

The nested case currently covers the cancel path: the inner transaction commits, the outer one is cancelled, and Value is "a". A cancelled transaction was never committed, so it should not be offered for redo either, and one assertion after the cancel says so. The opposite path deserves its own test, where the outer transaction does commit and the whole group has to travel through undo and redo together.

For that test I use two elements, starting at "a" and "x". The inner transaction sets the first to "b" and the outer one sets the second to "y". Editing one element twice would be a poor choice, because edits of the same property are merged and the test would then pass through merging alone. With two elements, one undo must give "a" and "x", and one redo must give "b" and "y" with nothing left over. If the inner commit had become a step of its own, one undo could not restore both values.

The merge test shows most clearly why undo alone is not enough. It edits "a" to "b" to "c", asserts a single transaction item, and checks that one undo lands on "a". A merge that kept the old value "a" but also kept the first new value "b" would satisfy all of that. Redoing it would then give "b", although the user last saw "c". Asserting "c" after one redo, with nothing left to redo, pins the other end of the merged item.

The test with the fatal rule ends on the assertion that rule.Runs is at least 3, and its comment attributes those runs to the add, forbidden and allowed commits. I place the undo and redo after that assertion on purpose. Recommitting may itself run the rules, which I have not checked, and an extra run before the assertion could make up for a missing one. After it, undoing gives "a" and redoing gives "allowed", so the refused value does not come back by way of the history.

I do not assert HasRedoableTransactions directly after the refused commit. It ought to be false there, but how the manager disposes of a transaction that a rule rolled back is a question I would settle in the manager before fixing it in a test. The sequence at the end already states what a user would notice, namely that "allowed" returns and then nothing more is redoable.

The save marker test walks backwards only. The marker sits on the add, undoing the edit makes the file clean, and undoing the add as well makes it dirty. Walking forward again should mirror this: redoing the add reaches the saved state, so IsDirty is false, and redoing the edit moves past it, so IsDirty is true and Value is "b". An implementation that discarded the marker once an undo had crossed it would satisfy the present lines and leave the file dirty after the first redo.

All of this uses manager members that the tests already call, so no import and no change to the model is needed. I leave out assertions about ChangedProperties during undo and redo. Whether a rollback announces Value once, or through some other route, is a separate contract, and mixing it in would blur what a failure means.

The expectations describe ordinary undo and redo semantics, and they extend what the existing assertions already say about undo. They still have to be run against the manager. If one of them fails, the first thing to examine is probably the manager's redo handling rather than the expectation, because each one states something a user of the editor would rely on.

@@ -56,6 +56,19 @@
             return element;
         }
 
+        /// <summary>
+        /// Sets Value in a user transaction of its own, so that each call is one step to undo and
+        /// one step to redo.
+        /// </summary>
+        private void EditValue(TestElement element, string value)
+        {
+            using (var transaction = _manager.BeginTransaction("edit", TransactionPurpose.User))
+            {
+                element.Value = value;
+                transaction.Commit();
+            }
+        }
+
         [Fact]
         public void ACommittedChangeIsAnnouncedOnCommitAndUndoneAndRedone()
         {
@@ -79,6 +92,49 @@
 
             _manager.RecommitLastRolledBackTransaction();
             Assert.Equal("b", element.Value);
+            // The redo used up the only change there was to redo, and that change can be undone
+            // again.
+            Assert.False(_manager.HasRedoableTransactions);
+            _manager.RollbackLastCommittedUserTransaction();
+            Assert.Equal("a", element.Value);
+        }
+
+        [Fact]
+        public void SeveralUndoneChangesAreRedoneOneByOneInTheOrderTheyWereMade()
+        {
+            var element = AddElement("a");
+            EditValue(element, "b");
+            EditValue(element, "c");
+            _manager.RollbackLastCommittedUserTransaction();
+            _manager.RollbackLastCommittedUserTransaction();
+            Assert.Equal("a", element.Value);
+
+            // The change undone last was made first, so it is the first to come back.
+            _manager.RecommitLastRolledBackTransaction();
+            Assert.Equal("b", element.Value);
+            Assert.True(_manager.HasRedoableTransactions);
+
+            _manager.RecommitLastRolledBackTransaction();
+            Assert.Equal("c", element.Value);
+            Assert.False(_manager.HasRedoableTransactions);
+        }
+
+        [Fact]
+        public void AChangeMadeAfterAnUndoReplacesWhatCouldBeRedone()
+        {
+            var element = AddElement("a");
+            EditValue(element, "b");
+            _manager.RollbackLastCommittedUserTransaction();
+            Assert.True(_manager.HasRedoableTransactions);
+
+            EditValue(element, "c");
+            Assert.False(_manager.HasRedoableTransactions);
+
+            // The history now holds the edit to "c" in place of the edit to "b".
+            _manager.RollbackLastCommittedUserTransaction();
+            Assert.Equal("a", element.Value);
+            _manager.RecommitLastRolledBackTransaction();
+            Assert.Equal("c", element.Value);
         }
 
         [Fact]
@@ -115,6 +171,35 @@
                 outer.Cancel();
             }
             Assert.Equal("a", element.Value);
+            // What was cancelled was never committed, so it isn't offered for redo.
+            Assert.False(_manager.HasRedoableTransactions);
+        }
+
+        [Fact]
+        public void AnInnerTransactionIsUndoneAndRedoneTogetherWithItsOuterOne()
+        {
+            // Two elements, so that the two edits can't be merged into one item.
+            var first = AddElement("a");
+            var second = AddElement("x");
+            using (var outer = _manager.BeginTransaction("outer", TransactionPurpose.User))
+            {
+                using (var inner = _manager.BeginTransaction("inner", TransactionPurpose.User))
+                {
+                    first.Value = "b";
+                    inner.Commit();
+                }
+                second.Value = "y";
+                outer.Commit();
+            }
+
+            _manager.RollbackLastCommittedUserTransaction();
+            Assert.Equal("a", first.Value);
+            Assert.Equal("x", second.Value);
+
+            _manager.RecommitLastRolledBackTransaction();
+            Assert.Equal("b", first.Value);
+            Assert.Equal("y", second.Value);
+            Assert.False(_manager.HasRedoableTransactions);
         }
 
         [Fact]
@@ -133,6 +218,10 @@
             // The single undo therefore lands on "a" and not on "b".
             _manager.RollbackLastCommittedTransaction();
             Assert.Equal("a", element.Value);
+            // The merged item keeps the last value too: a single redo lands on "c" and not on "b".
+            _manager.RecommitLastRolledBackTransaction();
+            Assert.Equal("c", element.Value);
+            Assert.False(_manager.HasRedoableTransactions);
         }
 
         [Fact]
@@ -174,6 +263,13 @@
             // The rule ran at least once for each of the three commits made after it was
             // registered: add, forbidden and allowed.
             Assert.True(rule.Runs >= 3);
+
+            // Undo and redo move between "a" and "allowed"; the refused value doesn't come back.
+            _manager.RollbackLastCommittedUserTransaction();
+            Assert.Equal("a", element.Value);
+            _manager.RecommitLastRolledBackTransaction();
+            Assert.Equal("allowed", element.Value);
+            Assert.False(_manager.HasRedoableTransactions);
         }
 
         [Fact]
@@ -238,6 +334,14 @@
             _manager.RollbackLastCommittedUserTransaction();
             // Undoing the add as well goes past the save, which makes the file dirty.
             Assert.True(_manager.IsDirty);
+
+            // Redoing the add reaches the saved state again.
+            _manager.RecommitLastRolledBackTransaction();
+            Assert.False(_manager.IsDirty);
+            // Redoing the edit leaves the saved state in the other direction.
+            _manager.RecommitLastRolledBackTransaction();
+            Assert.Equal("b", element.Value);
+            Assert.True(_manager.IsDirty);
         }
     }
 }
